Setup Central gives no diagnostic output in two places. A click on a task with no configuration entry does nothing. Any failure while taking down a wizard's control is swallowed by an empty catch. Both cases should leave a trace message so support can see what happened.

In Hub_TaskClicked, the configuration node comes from _config.GetTaskConfiguration(args.TaskID), and all the work sits inside `if (taskNode != null)`. When the ID has no entry, the handler resets _handlingTaskClick and returns. The user sees nothing happen, and nothing is recorded anywhere. RemoveWizard wraps the hide, remove, dispose and unregister steps in `catch {}`. Afterwards it always clears _activeWizard and shows the hub again. That recovery is deliberate. However, if a wizard's Dispose throws, the control may stay in the hashtable or the validation agent may stay alive, and nothing records why.

I want both to write a trace line without changing what the user sees. The file has no logging facility of its own. MessageBoxes are already used for user-facing errors, and they would be wrong here. A missing task would bother the user for what is really a configuration fault, and a box raised during cleanup could appear while the form is closing. System.Diagnostics.Trace is in the standard library and costs nothing when no listener is attached, so I use Trace.WriteLine with a "SetupCentral" category. For the missing node, I trace before the existing `if (taskNode != null)` check, so the existing branch stays as it is. For RemoveWizard, the empty catch becomes `catch (Exception e)`. It still does not rethrow, so the `_activeWizard = null` and ShowHub lines after it still run. The trace message includes taskID and the exception text.

Edge cases: args.TaskID could be null. Hashtable.Contains then throws ArgumentNullException before the lookup, so the trace is never reached in that case. Under .NET 2.0 and later, non-CLS exceptions reach `catch (Exception)` wrapped, so nothing that was swallowed before can escape now. RemoveWizard is also called from CreateWizard's catch with an ID that may never have been registered. In that case the Hashtable returns null, nothing throws, and nothing is traced, which is correct. A test should attach a listener and check two things: an unknown task ID produces one "no configuration" line and no exception, and a control whose Dispose throws still leaves the hub shown.

For example, clicking task "Payroll" when the config has no Payroll node gives no output today. With the change, it writes "SetupCentralFrame: no configuration found for task 'Payroll'; click ignored." under SetupCentral. A wizard control that throws ObjectDisposedException from Dispose is silent today. With the change, it traces the task ID and the exception, and the hub still returns.

@@ -151,6 +151,12 @@
 					{
 						// get the configuration node for the task
 						System.Xml.XmlNode taskNode = this._config.GetTaskConfiguration(args.TaskID);
+						if (taskNode == null)
+						{
+							// A task ID with no configuration node does nothing visible, so it is
+							// traced to make a misconfigured hub entry diagnosable.
+							System.Diagnostics.Trace.WriteLine(String.Format("SetupCentralFrame: no configuration found for task '{0}'; click ignored.", args.TaskID), "SetupCentral");
+						}
 						if (taskNode != null)
 						{
 							// determine what type of task is being invoked
@@ -636,7 +642,12 @@
 					RemoveValidationController();
 				}
 			}
-			catch {}
+			catch (Exception e)
+			{
+				// Cleanup failures must not stop the hub from coming back, but they are traced
+				// so a control that fails to hide, remove or dispose can still be diagnosed.
+				System.Diagnostics.Trace.WriteLine(String.Format("SetupCentralFrame: failed to remove the control for task '{0}': {1}", taskID, e), "SetupCentral");
+			}
 
 			_activeWizard = null;
 			this.ShowHub();
